Column filters in the product packet list sit inside collapsible headers. Once a header is folded, nothing shows that its column is narrowing the rows, so a forgotten filter looks like missing products and the user has to open every header to find it.

When a page is loaded, each column whose filter is in use should stand out in bold, editors included. Pointing at that header should show the entered values, with the existing labels for ranges. Columns with no filter should look as they do today, and an emptied filter should lose its mark at the next load. The rows returned must not change.

LoadPage walks the columns, takes the Expander out of each filterable header and reads the editors inside it by position. What it finds goes into the filter table and nowhere else. The Expander itself is never touched, so a folded header looks the same whether its boxes are empty or hold a value that hides most of the products. The information is already in hand at that moment; it just never reaches the user.

The natural place to fix this is LoadPage, because that is when the typed values become the ones behind the rows. I could hook TextChanged and SelectedDateChanged on each editor instead, but then a header would be marked while the grid still shows rows from before the typing. A mark set at load time answers the question the user really has, which is what this list is filtered by. It also needs no separate work for other handlers that reload the list, since they go through LoadPage as well.

For the mark itself I want bold type plus a tooltip. Changing the Expander's Header text, for instance by appending a star, is tempting, but other code may read that title, so I leave it alone. FontWeight is inherited, so the editors inside turn bold too, which is acceptable and even helpful when the header is opened. The header template is probably happy to pass the weight on to the title, but that needs a look on screen. The tooltip carries the values in any case.

The two-box and date layouts each hold two values, and a bare "5" in a tooltip does not say which end it belongs to. Both layouts already have a Label in front of each editor, at positions 0 and 2, so I reuse its Content rather than write new wording in a program whose texts are already chosen. A small helper joins label and value, and returns null when there is no value. A second helper drops the blank lines, then either marks the Expander or clears it. The single-box layout has no label, so its text is shown by itself.

Take a range column with "5" in the first box and nothing in the second. Today LoadPage stores the one entry and the header stays plain. With the change the Expander becomes bold and its tooltip is the first label, a space and "5", on one line. If the second box holds "9", the tooltip gains a second line with the second label and "9". If both boxes are emptied and the page is loaded again, both properties are cleared.

The single box has one subtle case. Its text may be split into a list, and what goes into the filter is xs, not the raw text. If the text consists only of separators, every part is dropped and xs comes out empty, exactly as for an empty box. So I decide on xs but display tb.Text: the user sees what was typed rather than the wrapped form, and a box that contributes nothing is not marked. For dates I go by SelectedDate, the same value the filter uses, and show it with ToShortDateString, so the tooltip follows the current culture while the stored text keeps its own format.

Clearing uses ClearValue rather than assigning FontWeights.Normal. Header styles may set their own weight, and an assigned Normal would override it on columns that never had a filter. The mark is applied while the editors are being read, before the query runs, so if the query throws, the headers describe the attempted filter rather than the old rows. I accept that, because the boxes hold the same values at that point.

A test should load with a range column filled at one end, then at both, then emptied, and check FontWeight and ToolTip each time. It should do the same for a date column and for a single box holding only separators, which must stay plain. It should also compare the filter table for the same inputs before and after the change, since none of this may alter a key or a value.

@@ -237,7 +237,7 @@
         /// Reads the paging controls and every column filter editor into a new Hashtable, passes it
         /// through the filter helpers, then loads the result. It expects the headers built by
         /// datagrid_column_filter. A filter column whose header was not replaced fails the
-        /// StackPanel cast.
+        /// StackPanel cast. Headers whose filter is in use are marked along the way.
         /// </summary>
         private void LoadPage()
         {
@@ -284,6 +284,10 @@
                     StackPanel stack2 = (StackPanel)stack.Content;
                     TextBox tb = (TextBox)((StackPanel)stack2).Children[1];
                     TextBox to = (TextBox)((StackPanel)stack2).Children[3];
+
+                    MarkFilterHeader(stack,
+                        FilterLine(stack2.Children[0], tb.Text),
+                        FilterLine(stack2.Children[2], to.Text));
 
                     if (tb.Text != "")
                     {
@@ -369,6 +373,9 @@
                     {
                         xs = tb.Text;
                     }
+                    // xs decides, because text made only of separators filters nothing. The
+                    // tooltip shows the text as typed, without the wrapping added above.
+                    MarkFilterHeader(stack, string.IsNullOrEmpty(xs) ? null : tb.Text);
                     filter[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1761621506 + -1082395835) ^ 1449143271) + c.SortMemberPath.ToString()] = xs;
 
                 }
@@ -381,6 +388,10 @@
                     Grid grid2 = (Grid)stack.Content;
                     DatePicker tb = (DatePicker)grid2.Children[1];
                     DatePicker to = (DatePicker)grid2.Children[3];
+
+                    MarkFilterHeader(stack,
+                        FilterLine(grid2.Children[0], tb.SelectedDate.HasValue ? tb.SelectedDate.Value.ToShortDateString() : null),
+                        FilterLine(grid2.Children[2], to.SelectedDate.HasValue ? to.SelectedDate.Value.ToShortDateString() : null));
 
                     if (tb.SelectedDate.HasValue)
                     {
@@ -435,6 +446,37 @@
             filter = s.send_filter(filter);
             filter = nu.no_update_filter(filter);
             products_filter(filter);
+        }
+
+        /// <summary>
+        /// Shows on a column header whether its filter is in use. With at least one non-empty line
+        /// the Expander turns bold and lists the lines in its tooltip. Otherwise both settings are
+        /// cleared, so the header falls back to its inherited look.
+        /// </summary>
+        private void MarkFilterHeader(Expander stack, params string[] lines)
+        {
+            string[] used = lines.Where(line => !string.IsNullOrEmpty(line)).ToArray();
+            if (used.Length == 0)
+            {
+                stack.ClearValue(Control.FontWeightProperty);
+                stack.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+            stack.FontWeight = FontWeights.Bold;
+            stack.ToolTip = string.Join(Environment.NewLine, used);
+        }
+
+        /// <summary>
+        /// Puts the text of an editor's label in front of its value, or returns null when the
+        /// editor holds no value.
+        /// </summary>
+        private string FilterLine(UIElement label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return ((Label)label).Content + " " + value;
         }
 
 
